The double formatting methods in TextConverter each carry their own copy of the rule that rounds halves away from zero, and the double and float overloads that can drop trailing zeros each repeat the same trimming. These copies decide displayed values, so a later correction made in only one of them would let the same number read differently depending on the method used. Each rule should be stated once and shared by the methods that follow it. Every method must return exactly the text it returns today, including the float overload, which rounds without the away-from-zero adjustment.

Three double methods prepare a value in the same way. FormatEx, the two-argument Format and the Format with isDecimalsTextFixed each move the value away from zero by its magnitude times 2 * DBL_EPSILON and then call Math.Round with the requested decimals. The conditional expression is long and identical in all three. Only FormatEx has a comment next to it explaining that Math.Round rounds halves to even, so anyone reading the other two sees an odd adjustment with no reason given.

The second repetition is in the overloads that take isDecimalsTextFixed, one for double and one for float. Both format the value with "F" plus the decimals, look for a '.', and then format the same value a second time just to trim zeros and the point. The second formatting yields the text already held in the variable, so it is wasted work, and it makes the branch look as if something different were being trimmed.

I want one private method for the push and the rounding, and another that takes finished text and trims it. RoundAwayFromZero returns a number rather than text, because FormatEx still needs the rounded value for its padding and for choosing between a space and '-'. The trimming works on a string, so the double and float overloads can share it without caring how the number was rounded. I keep the arithmetic expression exactly as it stands, since regrouping floating-point operations is a needless risk when the output must not move.

Another route would be to let the two-argument Format call the three-argument one with true. That would hide one copy, but FormatEx would still hold its own, because it needs the number and not the text. Passing MidpointRounding.AwayFromZero to Math.Round looks tidier, but it is not the same rule: the push also lifts values that sit a hair below a half because of binary representation, and dropping it could change displayed digits. Sharing the existing rule is the only option here that carries no behavioural question.

Take Format(2.5, 0). Today the push adds about 1.1e-15, Math.Round gives 3 and the text is "3"; without the push, rounding to even would give 2. With the shared method the same expression runs on the same input, so the text is still "3". For 2.5 with three decimals and isDecimalsTextFixed false, the present lines build "2.500", find the point, build "2.500" again and trim it to "2.5". The new lines build it once and trim that to "2.5".

The float overload needs care. It rounds through double with no push, so 2.5f with zero decimals gives "2" where the double overload gives "3". It is tempting to route it through the same rounding while I am here, but that would change what users see, so it shares only the trimming. The check for '.' has to move along with the trimming: without it "100" at zero decimals would shrink to "1". It also means that text with a ',' separator keeps its padding, as it does now.

Zero and negative values keep their path too. Zero takes the subtraction branch with a push of zero, and a negative value is pushed further down, so -2.5 at zero decimals still becomes "-3". NaN and infinity are answered with dashes before the rounding in the methods where that check sits just above it, and the new method adds no check of its own. Range texts elsewhere in the program are built with the trimming overload, and some command replies probably are as well, so the public signatures stay as they are.

Tests should pin the texts rather than the private methods. I would cover 2.5 and -2.5 at zero decimals through the double overloads, 2.5f at zero decimals through the float one, 2.5 at three decimals both fixed and trimmed, and 100 at zero decimals with trimming on. The float and double pair matters most, since it guards the one difference that a later tidy-up could erase by accident. These cases should run under a culture with a '.' separator, plus one trimming case under a culture with ','.

@@ -107,10 +107,7 @@
                 // If the DECIMAL number has a fractional part equal to 0.5, the AWAY_FROM_ZERO value is rounded to the next number away from zero.
                 // 裁剪时Round AWAY_FROM_ZERO New feature: 0.005(10.005) -> 0.01 , -0.005(-10.005) -> -0.01
                 // explaination with value = 0.005: rounding for padding +/-  (+0.005 -> 0.01, -0.005 -> -0.01)     
-                value = value > 0 ? (value + Math.Abs(value) * 2 * DBL_EPSILON) : (value - Math.Abs(value) * 2 * DBL_EPSILON);
-                // Math.Round defaults to rounding halves to even; for 10.005 the relative push
-                // above is about 4.4e-15.
-                value = Math.Round(value, decimals);
+                value = RoundAwayFromZero(value, decimals);
                 // Reduces decimals so that integer digits plus decimals fit in databits: 7.5 with
                 // databits 3 and decimals 1 keeps 1 decimal, while 123.456 with databits 3 drops
                 // to 0.
@@ -150,9 +147,7 @@
             if (decimals >= 0 && decimals < TextConverter.Double_Accuracy) {
                 if (double.IsNaN(value) || double.IsInfinity(value))
                     return "------";
-                value = value > 0 ? (value + Math.Abs(value) * 2 * DBL_EPSILON) : (value - Math.Abs(value) * 2 * DBL_EPSILON);
-                value = Math.Round(value, decimals);
-                return string.Format("{0:F" + decimals + "}", value);
+                return string.Format("{0:F" + decimals + "}", RoundAwayFromZero(value, decimals));
             } else {
                 return value.ToString();
             }
@@ -170,18 +165,11 @@
                      text =  "------";
                 else {
 
-                    value = value > 0 ? (value + Math.Abs(value) * 2 * DBL_EPSILON) : (value - Math.Abs(value) * 2 * DBL_EPSILON);
-                    value = Math.Round(value, decimals);
+                    value = RoundAwayFromZero(value, decimals);
                     if (isDecimalsTextFixed)
                         text = value.ToString("F" + decimals);
                     else {
-                        text = value.ToString("F" + decimals);
-                        // The Contains check keeps integers like "100" from losing their zeros;
-                        // only a '.' separator triggers the trim, so a culture that uses ',' keeps
-                        // the padded text.
-                        if (text.Contains(".")) {
-                            text = value.ToString("F" + decimals).TrimEnd(new char[] { '0' }).TrimEnd(new char[] { '.' });
-                        }
+                        text = TrimDecimalZeros(value.ToString("F" + decimals));
                     }
                 }
             }
@@ -202,14 +190,33 @@
                     if (isDecimalsTextFixed)
                         text = value.ToString("F" + decimals);
                     else {                        
-                        text = value.ToString("F" + decimals);
-                        if (text.Contains(".")) {
-                            text = value.ToString("F" + decimals).TrimEnd(new char[] { '0' }).TrimEnd(new char[] { '.' });
-                        }
+                        text = TrimDecimalZeros(value.ToString("F" + decimals));
                     }
                 }
             }
 
+            return text;
+        }
+
+        /// <summary>
+        /// Math.Round defaults to rounding halves to even, so the value is first pushed away from
+        /// zero by a tiny relative amount, about 4.4e-15 for 10.005. Shared by the double Format
+        /// methods; the float variant rounds without the push.
+        /// </summary>
+        private static double RoundAwayFromZero(double value, Int32 decimals) {
+            value = value > 0 ? (value + Math.Abs(value) * 2 * DBL_EPSILON) : (value - Math.Abs(value) * 2 * DBL_EPSILON);
+            return Math.Round(value, decimals);
+        }
+
+        /// <summary>
+        /// Trims trailing zeros and then a trailing '.', e.g. "2.500" gives "2.5". The Contains
+        /// check keeps integers like "100" from losing their zeros; only a '.' separator triggers
+        /// the trim, so a culture that uses ',' keeps the padded text.
+        /// </summary>
+        private static string TrimDecimalZeros(string text) {
+            if (text.Contains(".")) {
+                text = text.TrimEnd(new char[] { '0' }).TrimEnd(new char[] { '.' });
+            }
             return text;
         }
 
